The PrintService tests leave much of the queue and history unchecked. The ordering test only looks at the first two printed jobs. Nothing checks that the queue starts again once the worker has gone idle. The history tests never confirm that a surviving older job keeps its printer and date when the file is rewritten. A broken history file is only checked for its job count, not its content. The refusal test never shows that refused calls leave the queue usable. Please tighten these tests and add the missing cases so a regression in dispatch or history handling fails loudly.

The constructor points PrintService's static HistoryPath, PrintWorker and MainThreadDelegate at per-test values, and a RecordingWorker stands in for a printer. The first test queues three jobs on printers P1, P2 and P1. It waits until the worker has seen all three and checks that none overlapped. It then compares only Printed[0] and Printed[1] with what was queued. The test's name promises order, but a third job sent to the wrong printer would still pass. The history half of the test checks Jobs[0] and Jobs[1] but never Jobs[2], so a history that loses or reorders its oldest entry would also slip through.

The biggest missing case is a worker that goes idle and then gets more work. In every existing test, all jobs are queued in one burst. A queue loop that exits once it drains and never restarts would pass everything here, yet in the application it would silently stop printing after the first quiet moment. I want a test that queues a first batch and waits until two jobs are printed and the worker no longer reports IsWorking. It then queues three more jobs and expects all five in call order, with no overlaps. The history should hold the same five newest first: "<p>5</p>", "<p>4</p>", "c.pdf", "b.pdf", "<p>1</p>". I read the history in that test only after waiting for the worker to drain. The three-day test already loads the history immediately after awaiting SilentHtmlPrintAsync, so the history is saved by the time the call returns.

Comparing whole sequences is much clearer than casting each element, but the cast pattern appears over and over. The three-day test already has an inline lambda that picks the HTML of an HTML job or the path of a file job. I lift that into a private static Describe helper next to WaitUntil and use it everywhere a job has to be named. That lets me write the ordering checks as single collection comparisons, the same collection-expression style the three-day test already uses. Replacing the lambda with the helper changes nothing the assertion checks. It stays private because the other test classes only reach in for WaitUntil, whose signature and behaviour I leave alone.

For the first test, I add the check on Printed[2]. I also compare the printer names of all printed jobs with P1, P2, P1, so a job that reaches the worker with another job's printer name is caught. In the history, I add that Jobs[2] describes as "<p>1</p>", which completes the newest-first ordering for all three entries.

The three-day test currently only checks which jobs survive. Saving a new job means the service reads the old history, filters it and writes it back. A rewrite that keeps the surviving entry but loses its date or printer, for example by resetting PrintDate, would pass today. I capture DateTime.Now.Date once as today and build both old jobs from it. Beyond the order check, I assert that the surviving entry is still a PrintFileJob, its PrinterName is still P1, and its PrintDate equals today minus two days. With today fixed, the test also cannot straddle midnight between building the data and checking it. The date survives the JSON round trip as a local midnight value, and DateTime equality compares ticks, so the exact check is safe.

I deliberately leave the exact three-day boundary alone. The existing test pins four days as dropped and two days as kept. Whether an entry exactly three days old survives depends on whether the service compares with a strict or an inclusive bound. Guessing that in a test would encode an assumption rather than a requirement.

The broken-file test writes "{ not json" and then checks only that the reloaded history holds a single job. A service that, after a failed parse, wrote some placeholder job instead of the requested one would pass. I assert that the single job describes as "x". I also wait for the worker to receive that job and check its text, because a corrupt history must not stop the print itself. Before this change, that case asserts nothing about the worker at all.

The refusal test checks whitespace HTML, an empty printer for HTML and a whitespace printer for files. Because whitespace already produces ArgumentNullException, the guard is very probably a null-or-whitespace check, so null HTML and a null printer name should be refused the same way. An empty printer name for a file job belongs to the same family. I add these three cases with null! for the nulls, since the file runs with nullable annotations. I widen the comment above them from "Whitespace or empty" to include null. After the refusals, I assert that the worker's Printed list is empty alongside the existing check that no history file exists.

I also want the refusal test to prove the refusals leave no damage. A guard that threw only after partly touching the queue or the history could leave a half-written state. So after the refused calls, the test submits one valid job "<p/>" on P1. It waits for the worker to see exactly one job and asserts that the reloaded history holds a single entry describing as "<p/>".

Take the three-day test as an example. Today, the pair of old jobs plus a new "new" job yields the sequence "new", "recent.pdf", and that is all that is checked. With the new lines, the same input also requires jobs[1] to be a PrintFileJob on P1 dated today.AddDays(-2). A service that rewrote the entry with PrintDate left at its default would now fail, where before it passed. In the first test, a dispatcher that sent "<p>3</p>" to the worker before "a.pdf" still leaves Printed[0] as "<p>1</p>". It already fails the current Printed[1] cast, because that element is an HTML job, and the new collection checks reject it as well.

One risk is that the worker's Printed list is a plain list filled from the queue's side while the test polls it. That is the pattern the existing test already relies on, and it holds because dispatch is one at a time, which Overlaps checks. I keep the waits on count plus !IsWorking where I need the worker fully drained before queuing more. Otherwise the "after idle" test might queue its second batch while the first is still running and prove nothing.

Nothing outside this test class changes. RecordingWorker, the constructor, Dispose and WaitUntil keep their behaviour, so the other test classes that poll through WaitUntil are unaffected. No check is loosened. Every existing assertion is either kept as it is or replaced by one that compares the same values more completely.

@@ -53,6 +53,9 @@
         Assert.True(condition());
     }
 
+    /// <summary>The text that identifies a job: the HTML of an HTML job, the path of a file job.</summary>
+    private static string Describe(PrintJob job) => job is PrintHtmlJob html ? html.HtmlSourceCode : ((PrintFileJob)job).PathAndFileName;
+
     [Fact]
     public async Task QueuedJobsReachTheWorkerOneAtATimeInOrderAndStayInHistory()
     {
@@ -64,6 +67,8 @@
         Assert.Equal(0, worker.Overlaps);
         Assert.Equal("<p>1</p>", ((PrintHtmlJob)worker.Printed[0]).HtmlSourceCode);
         Assert.Equal("a.pdf", ((PrintFileJob)worker.Printed[1]).PathAndFileName);
+        Assert.Equal("<p>3</p>", ((PrintHtmlJob)worker.Printed[2]).HtmlSourceCode);
+        Assert.Equal(["P1", "P2", "P1"], worker.Printed.Select(j => j.PrinterName));
 
         var history = await PrintService.LoadHistoryAsync();
         // History lists the newest job first and keeps each job's concrete type through the JSON
@@ -73,16 +78,40 @@
         Assert.Equal("<p>3</p>", ((PrintHtmlJob)history.Jobs[0]).HtmlSourceCode);
         Assert.IsType<PrintFileJob>(history.Jobs[1]);
         Assert.Equal("P2", history.Jobs[1].PrinterName);
+        Assert.Equal("<p>1</p>", Describe(history.Jobs[2]));
+    }
+
+    [Fact]
+    public async Task JobsQueuedAfterTheWorkerWentIdleArePrintedToo()
+    {
+        // The first batch drains completely before the second one is queued, so the queue has to
+        // start dispatching again instead of stopping once it ran empty.
+        await PrintService.SilentHtmlPrintAsync("<p>1</p>", "P1", null);
+        await PrintService.SilentPrintAsync("b.pdf", "P2", null);
+        await WaitUntil(() => worker.Printed.Count == 2 && !worker.IsWorking);
+
+        await PrintService.SilentPrintAsync("c.pdf", "P1", null);
+        await PrintService.SilentHtmlPrintAsync("<p>4</p>", "P2", null);
+        await PrintService.SilentHtmlPrintAsync("<p>5</p>", "P1", null);
+
+        await WaitUntil(() => worker.Printed.Count == 5 && !worker.IsWorking);
+        Assert.Equal(0, worker.Overlaps);
+        Assert.Equal(["<p>1</p>", "b.pdf", "c.pdf", "<p>4</p>", "<p>5</p>"], worker.Printed.Select(Describe));
+
+        // History holds both batches, newest first.
+        var history = await PrintService.LoadHistoryAsync();
+        Assert.Equal(["<p>5</p>", "<p>4</p>", "c.pdf", "b.pdf", "<p>1</p>"], history!.Jobs.Select(Describe));
     }
 
     [Fact]
     public async Task HistoryDropsJobsOlderThanThreeDays()
     {
         // One job four days old and one two days old, both dated from midnight.
+        var today = DateTime.Now.Date;
         var old = new PrintHistory
         {
-            Jobs = [new PrintHtmlJob { HtmlSourceCode = "old", PrinterName = "P1", PrintDate = DateTime.Now.Date.AddDays(-4) },
-                    new PrintFileJob { PathAndFileName = "recent.pdf", PrinterName = "P1", PrintDate = DateTime.Now.Date.AddDays(-2) }]
+            Jobs = [new PrintHtmlJob { HtmlSourceCode = "old", PrinterName = "P1", PrintDate = today.AddDays(-4) },
+                    new PrintFileJob { PathAndFileName = "recent.pdf", PrinterName = "P1", PrintDate = today.AddDays(-2) }]
         };
         File.WriteAllText(PrintService.HistoryPath, JsonConvert.SerializeObject(old));
 
@@ -91,7 +120,11 @@
         var jobs = (await PrintService.LoadHistoryAsync())!.Jobs;
         // Saving a new job drops the four-day-old one and puts the new job ahead of the
         // two-day-old one.
-        Assert.Equal(["new", "recent.pdf"], jobs.Select(j => j is PrintHtmlJob h ? h.HtmlSourceCode : ((PrintFileJob)j).PathAndFileName));
+        Assert.Equal(["new", "recent.pdf"], jobs.Select(Describe));
+        // The surviving older job keeps its type, printer and date through the rewrite.
+        Assert.IsType<PrintFileJob>(jobs[1]);
+        Assert.Equal("P1", jobs[1].PrinterName);
+        Assert.Equal(today.AddDays(-2), jobs[1].PrintDate);
     }
 
     [Fact]
@@ -104,17 +137,31 @@
         // A corrupt file is replaced by a history that holds only the new job.
         await PrintService.SilentHtmlPrintAsync("x", "P1", null);
 
-        Assert.Single((await PrintService.LoadHistoryAsync())!.Jobs);
+        var jobs = (await PrintService.LoadHistoryAsync())!.Jobs;
+        Assert.Single(jobs);
+        Assert.Equal("x", Describe(jobs[0]));
+        // The broken file does not stop the job from being printed.
+        await WaitUntil(() => worker.Printed.Count == 1);
+        Assert.Equal("x", Describe(worker.Printed[0]));
     }
 
     [Fact]
     public async Task BlankHtmlOrPrinterIsRefused()
     {
-        // Whitespace or empty HTML and printer names throw ArgumentNullException before anything
-        // is queued, so no history file is written.
+        // Whitespace, empty or null HTML and printer names throw ArgumentNullException before
+        // anything is queued, so no history file is written and the worker sees nothing.
         await Assert.ThrowsAsync<ArgumentNullException>(async () => await PrintService.SilentHtmlPrintAsync(" ", "P1", null));
         await Assert.ThrowsAsync<ArgumentNullException>(async () => await PrintService.SilentHtmlPrintAsync("<p/>", "", null));
         await Assert.ThrowsAsync<ArgumentNullException>(async () => await PrintService.SilentPrintAsync("a.pdf", " ", null));
+        await Assert.ThrowsAsync<ArgumentNullException>(async () => await PrintService.SilentPrintAsync("a.pdf", "", null));
+        await Assert.ThrowsAsync<ArgumentNullException>(async () => await PrintService.SilentHtmlPrintAsync(null!, "P1", null));
+        await Assert.ThrowsAsync<ArgumentNullException>(async () => await PrintService.SilentHtmlPrintAsync("<p/>", null!, null));
         Assert.False(File.Exists(PrintService.HistoryPath));
+        Assert.Empty(worker.Printed);
+
+        // The refusals leave the queue usable: the next valid job is printed and recorded alone.
+        await PrintService.SilentHtmlPrintAsync("<p/>", "P1", null);
+        await WaitUntil(() => worker.Printed.Count == 1);
+        Assert.Equal("<p/>", Describe(Assert.Single((await PrintService.LoadHistoryAsync())!.Jobs)));
     }
 }
